When a portion is rejected for an insemination, the warning only says that the value for Portion is invalid. Which portions are acceptable depends on who paid, the bull's test-bull setting and the stock type, so the user has to guess which value would pass, or whether any would. The warning should repeat the entered portion and show the portions accepted for the current combination, with a dash when none fits. The addition should be readable without translation. Which portions pass or fail must not change, and leaving the portion empty must still be accepted.

The shared failure path, CancelValidation, takes no arguments and builds its warning from the MessageInvalidValueFor resource followed by the fixed text " Portion.". Whatever combination led there, the user reads the same sentence. The method has no way to do better, because neither the portion nor any bound reaches it.

The deeper cause is the shape of the rules. There are two separate checks. The first rejects a portion equal to portion2OrHigher for EBB or BB paid-by, unless the bull is KZ_PRUEFBULLE_BEZAHLT or the stock type is KZ_BULLENBESTAND_ICH. The second is one long accept condition with four alternatives, each repeating its own bounds. Both yield only a yes or no, so the accepted range is never available as a value that could be shown.

I could leave the conditions alone and work out a range only for the message. That would put the same business rule in two places, and the day one of them changes, the warning would recommend a portion that the check refuses. I prefer to compute the highest accepted portion first, and then let both the decision and the warning use that number. The lower bound is already a single value, portion1, in every alternative that accepts a positive portion.

The existing alternatives reduce cleanly to an upper bound. With paid-by numerically above MITGLIED, the portion must be below portion2OrHigher, which for integers means at most portion2OrHigher - 1. With paid-by equal to MITGLIED and a test-bull setting of NEIN or PRUEFBULLE_BEZAHLT, the bound is portion2OrHigher itself. In every other case no positive portion passes, so the bound is 0, and I give that starting value the name NoPortionFits so that it is not a bare number.

The EBB and BB rule becomes a cap: under its conditions the bound may not exceed portion2OrHigher - 1. That is equivalent, because the old rule refuses only the exact value portion2OrHigher and anything higher is refused by the second check anyway. As long as the paid-by codesets hold different numbers the cap changes nothing, since the accept condition already refuses that value for any paid-by other than MITGLIED. It also means that the exemptions for a paid test bull and for KZ_BULLENBESTAND_ICH do not currently let such a portion through. That may or may not be what the business wants, but it is a separate question, so I keep the rule and its outcome as they are.

Take illustrative values of 1 for portion1, 2 for portion2OrHigher, 1 for MITGLIED and 2 for EBB. With EBB paid-by and portion 2, the present code fails and ends the warning with " Portion.". The new code arrives at a highest portion of 1, fails as well, and ends the warning with " Portion: 2 (OK: 1).". With portion 1 both versions accept and show nothing.

With the same values, MITGLIED paid-by, a test-bull setting of NEIN and portion 3, the present code falls into the else branch and shows the same bare text. The new bound is 2, so the warning ends with " Portion: 3 (OK: 1 - 2).". If the test-bull setting is neither NEIN nor PRUEFBULLE_BEZAHLT, the bound stays 0, and even portion 1 is refused with " Portion: 1 (OK: -).". That last case is where the warning helps most, since no other positive number would have worked.

An empty portion needs care. It is turned into -1, and today a portion of 0 or less passes before the test-bull setting is looked at, because both conditions short-circuit on the portion. If I computed the bound up front, I would read isTestBull.Id for empty entries too, and a bull without that setting could then throw where it now passes. So the whole range calculation sits inside a portion > 0 check. The remark beside the -1 fallback refers to a portion <= 0 rule that no longer exists in that form, so it has to be reworded, as does the summary at the top.

For the wording I stay with what the resources allow. A proper sentence about accepted values would want a new string resource for each language, and the text added here is a literal just as " Portion." already is. Digits, "OK" and a dash read the same in any language. The range helper returns a single number when both bounds are equal, which avoids an odd "1 - 1", and a dash when the upper bound lies below the lower one. That last test also covers codesets in which TEIL1 and TEIL2GLT coincide.

The numbers shown are codeset values, the same ones that CurrentPortion.Value is parsed into. The portion field probably presents them to the user in that form, but this still has to be checked on the entry screen. The focus change, the cleared NextValidator and the ValidationHasFailed flag stay in the failure path. The bull and complex validators create this class with only the codeset repository, and the constructor keeps that signature, so they need no change.

Tests should pin the verdicts first: for each kind of paid-by, the portions just below portion1, at portion1, at portion2OrHigher and just above it, across the NEIN, PRUEFBULLE_BEZAHLT and other test-bull settings, and with both kinds of stock type for EBB and BB. An empty portion must pass even when the test-bull setting is missing. Then the dialog text should be checked once for a real range, once for a single accepted value and once for the dash.

@@ -1,8 +1,9 @@
 /*
  * Checks the portion entered for an insemination against the bull's test-bull setting, the paid-by
  * value and the bull stock type, comparing against codeset values looked up by name. On an invalid
- * combination it shows a warning, focuses the portion field, clears NextValidator and sets
- * ValidationHasFailed. PROGRAMMART_EBB users with a bull set skip the check.
+ * combination it shows a warning with the entered and the accepted portions, focuses the portion
+ * field, clears NextValidator and sets ValidationHasFailed. PROGRAMMART_EBB users with a bull set
+ * skip the check.
  */
 using ZalnoRen.Database.RepositoriesSQLite;
 using ZalnoRen.Domain.Enums;
@@ -14,11 +15,25 @@
 {
     public class PortionValidator : ValidatorBase
     {
+        private const int NoPortionFits = 0;
+
         IRepositoryCodesets _codesetsRep;
 
         public PortionValidator(IRepositoryCodesets codesetsRep)
         {
             _codesetsRep = codesetsRep;
+        }
+
+        /// <summary>
+        /// Accepted portions as shown in the warning, "-" when none fits.
+        /// </summary>
+        private static string DescribeRange(int lowest, int highest)
+        {
+            if (highest < lowest)
+            {
+                return "-";
+            }
+            return (lowest == highest) ? lowest.ToString() : lowest + " - " + highest;
         }
 
         protected override void DoValidation()
@@ -37,7 +52,7 @@
                 return;
             }
 
-            // No portion becomes -1, which the portion <= 0 rule below accepts.
+            // No portion becomes -1, which is accepted because only portions above 0 are checked.
             var portion = (Presenter.CurrentPortion == null) ? -1 : int.Parse(Presenter.CurrentPortion.Value);
             var isTestBull = Presenter.CurrentBull.IsTestBull;
             var paidBy = int.Parse(Presenter.CurrentPaidBy.Value);
@@ -51,45 +66,50 @@
             var paidByBB = int.Parse(_codesetsRep.GetCodesetWithName("KZ_VORAUSBEZAHLT_BB").Value);
             var paidByMember = int.Parse(_codesetsRep.GetCodesetWithName("KZ_VORAUSBEZAHLT_MITGLIED").Value);
 
-            // For a bull that is not KZ_PRUEFBULLE_BEZAHLT and a stock type other than
-            // KZ_BULLENBESTAND_ICH, EBB or BB paid-by rejects a portion equal to
-            // KZ_PORTTEIL_TEIL2GLT.
-            if ((portion > 0) && (isTestBull.Id != isTestBullKZPruefbullBezahlt.Id) && Presenter.CurrentBullStocksType != BullStocksType.KZ_BULLENBESTAND_ICH)
+            // A portion above 0 has to lie between TEIL1 and the highest portion left open by the
+            // other values: TEIL2GLT with MITGLIED paid-by, when the test-bull setting is NEIN or
+            // PRUEFBULLE_BEZAHLT; one below TEIL2GLT when paid-by is numerically above MITGLIED;
+            // otherwise no portion fits.
+            if (portion > 0)
             {
-                if ((paidBy == paidByEBB || paidBy == paidByBB) && (portion == portion2OrHigher))
+                var isPaidTestBull = isTestBull.Id == isTestBullKZPruefbullBezahlt.Id;
+                var highestPortion = NoPortionFits;
+                if (paidBy > paidByMember)
                 {
-                    CancelValidation();
+                    highestPortion = portion2OrHigher - 1;
+                }
+                else if (paidBy == paidByMember && (isPaidTestBull || isTestBull.Id == isTestBullKZNein.Id))
+                {
+                    highestPortion = portion2OrHigher;
+                }
+
+                // For a bull that is not KZ_PRUEFBULLE_BEZAHLT and a stock type other than
+                // KZ_BULLENBESTAND_ICH, EBB or BB paid-by always stays below TEIL2GLT.
+                if (!isPaidTestBull && Presenter.CurrentBullStocksType != BullStocksType.KZ_BULLENBESTAND_ICH && (paidBy == paidByEBB || paidBy == paidByBB))
+                {
+                    highestPortion = Math.Min(highestPortion, portion2OrHigher - 1);
+                }
+
+                if (portion < portion1 || portion > highestPortion)
+                {
+                    CancelValidation(portion, portion1, highestPortion);
                     return;
                 }
             }
 
-            // Accepted: no portion; a portion from TEIL1 to TEIL2GLT inclusive with MITGLIED
-            // paid-by, when the test-bull setting is NEIN or PRUEFBULLE_BEZAHLT; or a portion from
-            // TEIL1 up to but not including TEIL2GLT when paid-by is numerically above MITGLIED.
-            // For example, paid-by above MITGLIED with a portion equal to TEIL2GLT fails.
-            if ((portion <= 0)
-                        || ((portion >= portion1 && portion <= portion2OrHigher) && (paidBy == paidByMember) && (isTestBull.Id == isTestBullKZNein.Id))
-                        || ((portion >= portion1 && portion <= portion2OrHigher) && (paidBy == paidByMember) && (isTestBull.Id == isTestBullKZPruefbullBezahlt.Id))
-                        || ((portion >= portion1 && portion < portion2OrHigher) && (paidBy > paidByMember)))
-            {
-                System.Console.WriteLine("PortionValidation successful");
-            }
-            else
-            {
-                CancelValidation();
-                return;
-            }
+            System.Console.WriteLine("PortionValidation successful");
 
             System.Console.WriteLine("PortionValidation Done");
         }
 
         /// <summary>
-        /// Shared failure path: shows a warning, focuses the portion field, clears NextValidator
-        /// and marks the validation as failed.
+        /// Failure path: shows a warning with the entered portion and the accepted range, focuses
+        /// the portion field, clears NextValidator and marks the validation as failed.
         /// </summary>
-        private void CancelValidation()
+        private void CancelValidation(int portion, int lowestPortion, int highestPortion)
         {
-            Presenter.ViewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), R.GetString(Resource.String.MessageInvalidValueFor) + " Portion.");
+            var details = " Portion: " + portion + " (OK: " + DescribeRange(lowestPortion, highestPortion) + ").";
+            Presenter.ViewHelper.ShowDialogMessage(R.GetString(Resource.String.HeaderWarning), R.GetString(Resource.String.MessageInvalidValueFor) + details);
             Presenter.DataEntryInseminationView.SetControlFocus(UIControlsFocusable.PORTION);
             System.Console.WriteLine("PortionValidation failed");
             NextValidator = null;
